The rectangle ROI normalises its two corners into a left/top/width/height rectangle in several separate hand-copied places. CalculateStats repeats the same pixel-copy loop once for each supported pixel type. It sizes its buffer from the unclipped bounds and then trims it. Its unsupported-type error also names the wrong class and method. All of this is fragile: a fix in one copy can easily miss the others. Please consolidate the geometry and the pixel copying so that every hit test, area, perimeter and statistic stays exactly as it is today. The error message should name RectRoi.CalculateStats.

The class stores two corners in whatever order the user drew them. Every member that needs a real rectangle rebuilds it on the spot. Resize, IsBorderPoint and CheckRoiNodeSelection each start with the same five lines. Each creates an empty rectangle, picks the smaller X and Y as the origin, and takes the absolute differences as width and height. Perimeter and Square do the same arithmetic inline with Math.Abs. That makes the same normalisation appear in five places. Nothing keeps them in step except care.

CalculateStats carries most of the weight. It divides the corners by scale to get image coordinates. It computes size1 from the unclamped bounds, then clamps the lower bound at zero. It then has three nearly identical blocks for ushort, byte and int pixels. Each block allocates size1 elements and walks rows from the rounded lower Y while y stays at or below toPoint.Y and below size.Height. Columns work the same way, with an extra j < size1 guard. Each block unboxes pixels[py + x] into the buffer and finally trims it with Array.Resize to the j values actually copied. Only the element type differs between the three blocks.

The throw at the end reads "[CircleRoi.CalculateActivity] exception: Unsupported data type." This method is RectRoi.CalculateStats, so the message sends anyone debugging to the wrong class. Since I am rewriting this method anyway, and the task asks for it, I will correct that text. Nothing should sensibly depend on the old wording.

For the geometry I will add one private Bounds property that returns the normalised RectangleF. Resize, IsBorderPoint and CheckRoiNodeSelection then start from it, and Perimeter and Square read its Width and Height. The old code built its rectangle as new Rectangle() and relied on the implicit conversion. I will build a RectangleF directly, which starts from the same empty value. Width and Height are still Math.Abs of the corner differences, so the perimeter of corners (0,0) and (30,10) is still 30·2 + 10·2 = 80. Square is still the product.

Resize still looks at Corner1 and Corner2 directly when it chooses between top-left/bottom-right and bottom-left/top-right. That test runs before the corners are reassigned, so it still sees the original order. Only the rectangle construction moves into Bounds. IsBorderPoint and CheckRoiNodeSelection keep measuring distX1, distX2, distY1 and distY2 against the raw corners. They use r only for the eps-widened ranges and the centre. CircleRoi builds a throwaway RectRoi from its own corners and calls these two methods, so it keeps getting the same booleans and handle values.

I considered making Bounds public. The class already exposes the corners, and a public bounds property would be new API surface that nothing asks for. A private one is enough to remove the duplication.

For the pixels I will replace the three loops with one private static generic helper. It copies a clipped window into a T[]. Inside it, (T)pixels[i] on an object unboxes exactly as (ushort)pixels[i] did, including throwing InvalidCastException for a mismatched element. The three branches stay, because VectorMath.CalculateStats is called with concretely typed arrays. Each branch now just asks the helper for the matching array and passes it on. Overload resolution still happens at each call site with ushort[], byte[] or int[].

I also want the helper to receive exact bounds, not a guessed size1 plus a running guard and a trim. The start indices are the same expressions as before: (int)(fromPoint.X + 0.5) and (int)(fromPoint.Y + 0.5) on the clamped lower bound. For the end, the old condition x <= toPoint.X with integer x is the same as x <= floor(toPoint.X). An exclusive end of floor(toPoint.X) + 1, capped at size.Width, therefore gives the same columns as the old loop. The same holds for rows with size.Height. The helper sizes its buffer as the clamped-to-zero width times height, so no trim is needed.

I need to make sure the old j < size1 guard never cut a row short. Otherwise dropping it would change results. After clamping, a row spans floor(to) − round(from) + 1 columns. That is at most to − from + 0.5 plus one, which is at most (int)(to − from + 0.5) + 1 from the unclamped bounds. Clamping only raises the lower bound, which shrinks the span. The same argument covers rows. So the copied count never exceeded size1, the guard never fired, and removing it keeps the same values in the same row-major order.

Overflow is the one edge case to handle. If toPoint.X were huge, casting Math.Floor of it straight to int would give garbage. The old loop simply ran to size.Width in that case. To stay safe, I take the minimum against size.Width and the maximum against zero while the value is still a double, and only then cast. A very negative upper bound then gives an end of 0. If the window is empty because it lies beyond the image edge, the helper gets a non-positive width or height, clamps it to zero and returns an empty array. The old code did the same after trimming j back to 0. The pixels[0] type checks stay as they are, so an empty pixel list still fails the way it does today.

Take a worked example: scale 1, corners (5,4) and (2,2), on a 10×10 image. Today fromPoint is (2,2), toPoint is (5,4) and size1 is (2+1)·(3+1) = 12. The loops copy rows 2 to 4 and columns 2 to 5, which fills all 12 slots. With the new code fromX and fromY are 2, toX is min(5+1, 10) = 6 and toY is min(4+1, 10) = 5. The helper allocates 4·3 = 12 elements and copies the same 12 values.

A second example: corners (-3,8) and (12,11) on the same 10×10 image. Today size1 is (3+1)·(15+1) = 64. The lower X is clamped to 0, columns run 0 to 9 and rows 8 to 9, and the buffer is trimmed from 64 to 20. With the new code fromX is 0, fromY is 8, toX is min(13, 10) = 10 and toY is min(12, 10) = 10. The helper allocates exactly 20 elements and copies the same 20 values.

Tests should pin down a few things. Perimeter and Square for reversed corners must be unchanged. IsBorderPoint and CheckRoiNodeSelection should keep their answers for a box from (0,0) to (100,50) with eps 4, including BottomRight at (98,49). For CalculateStats I want tests for a box fully inside the image, one crossing the left and bottom edges, one entirely outside that yields an empty buffer, and a non-unit scale. Each must produce the same stats as before for ushort, byte and int pixel lists. One more test should check that a float pixel list throws with the corrected message naming RectRoi.CalculateStats.

@@ -28,15 +28,30 @@
 		public override float Perimeter {
 			get {
 				// The perimeter is 2·(width + height): corners (0,0) and (30,10) give 80.
-				float p = Math.Abs (Corner1.X - Corner2.X) * 2 + Math.Abs (Corner1.Y - Corner2.Y) * 2; 
+				RectangleF r = Bounds;
+				float p = r.Width * 2 + r.Height * 2;
 				return p;
 			}
 		}
 
 		public override float Square {
 			get {
-				float s = Math.Abs (Corner1.X - Corner2.X) * Math.Abs (Corner1.Y - Corner2.Y);
+				RectangleF r = Bounds;
+				float s = r.Width * r.Height;
 				return s;
+			}
+		}
+
+		// The corners normalised into a rectangle with non-negative width and height, whatever
+		// order they were given in.
+		private RectangleF Bounds {
+			get {
+				RectangleF r = new RectangleF ();
+				r.X = Corner1.X < Corner2.X ? Corner1.X : Corner2.X;
+				r.Y = Corner1.Y < Corner2.Y ? Corner1.Y : Corner2.Y;
+				r.Width = Math.Abs (Corner1.X - Corner2.X);
+				r.Height = Math.Abs (Corner1.Y - Corner2.Y);
+				return r;
 			}
 		}
 
@@ -74,11 +89,7 @@
 		
 		public override void Resize (PointF diff, IxviDor.Atomics.BoundingRectPoint dir, float eps)
 		{
-			RectangleF r = new Rectangle ();
-			r.X = Corner1.X < Corner2.X ? Corner1.X : Corner2.X;
-			r.Y = Corner1.Y < Corner2.Y ? Corner1.Y : Corner2.Y;
-			r.Width = Math.Abs (Corner1.X - Corner2.X);
-			r.Height = Math.Abs (Corner1.Y - Corner2.Y);
+			RectangleF r = Bounds;
 			
 			Resize (ref r, diff, dir);
 			
@@ -99,11 +110,7 @@
 
 		public override bool IsBorderPoint (PointF point, float eps)
 		{
-			RectangleF r = new Rectangle ();
-			r.X = Corner1.X < Corner2.X ? Corner1.X : Corner2.X;
-			r.Y = Corner1.Y < Corner2.Y ? Corner1.Y : Corner2.Y;
-			r.Width = Math.Abs (Corner1.X - Corner2.X);
-			r.Height = Math.Abs (Corner1.Y - Corner2.Y);
+			RectangleF r = Bounds;
 			
 			float distX1 = Math.Abs (point.X - Corner1.X);
 			float distX2 = Math.Abs (point.X - Corner2.X);
@@ -121,11 +128,7 @@
 		public override IxviDor.Atomics.BoundingRectPoint CheckRoiNodeSelection (PointF point, float eps)
 		{
 			IxviDor.Atomics.BoundingRectPoint brp = IxviDor.Atomics.BoundingRectPoint.None;
-			RectangleF r = new Rectangle ();
-			r.X = Corner1.X < Corner2.X ? Corner1.X : Corner2.X;
-			r.Y = Corner1.Y < Corner2.Y ? Corner1.Y : Corner2.Y;
-			r.Width = Math.Abs (Corner1.X - Corner2.X);
-			r.Height = Math.Abs (Corner1.Y - Corner2.Y);
+			RectangleF r = Bounds;
 			
 			float distX1 = Math.Abs (point.X - Corner1.X);
 			float distX2 = Math.Abs (point.X - Corner2.X);
@@ -177,55 +180,49 @@
 			PointF toPoint = new PointF (Math.Max (Corner1.X, Corner2.X) / scale, Math.Max (Corner1.Y, Corner2.Y) / scale);
 
 			IxviDor.Atomics.Stats stats;
-			// Buffer size counts rows and columns inclusively: a box from (2,2) to (5,4) gives
-			// (2+1)*(3+1) = 12 pixels. Only the values read go into the stats.
-			int size1 = ((int)(toPoint.Y - fromPoint.Y + 0.5) + 1) * ((int)(toPoint.X - fromPoint.X + 0.5) + 1);
-
-			// Clamping happens after size1 is computed, so the buffer may be larger than the
-			// pixels actually read.
+
 			fromPoint.Y = Math.Max (fromPoint.Y, 0);
 			fromPoint.X = Math.Max (fromPoint.X, 0);
+
+			// The pixel window starts at the rounded lower bound and ends at the last whole pixel
+			// not beyond the upper bound, clipped to the image. The end indices are exclusive, so
+			// a box from (2,2) to (5,4) covers columns 2..5 and rows 2..4, which is 4*3 = 12 pixels.
+			// The ends are clipped as doubles before the cast so huge bounds cannot overflow.
+			int fromX = (int)(fromPoint.X + 0.5);
+			int fromY = (int)(fromPoint.Y + 0.5);
+			int toX = (int)Math.Max (Math.Min (Math.Floor (toPoint.X) + 1, size.Width), 0);
+			int toY = (int)Math.Max (Math.Min (Math.Floor (toPoint.Y) + 1, size.Height), 0);
+
 			if (pixels[0] is ushort) {
-				ushort[] upx = new ushort[size1];
-				int j = 0;
-				// Rows and columns start at the rounded lower bound, and the loops also stop at
-				// the image edges.
-				for (int y = (int)(fromPoint.Y + 0.5); y <= toPoint.Y && y < size.Height; y++) {
-					int py = y * size.Width;
-					for (int x = (int)(fromPoint.X + 0.5); x <= toPoint.X && x < size.Width && j < size1; x++, j++) {
-						upx[j] = (ushort)pixels[py + x];
-					}
-				}
-				// The buffer is trimmed to the j values actually copied, so unused slots never
-				// reach the stats.
-				Array.Resize (ref upx, j);
-				stats = IxviDor.Atomics.VectorMath.CalculateStats (upx);
+				stats = IxviDor.Atomics.VectorMath.CalculateStats (CopyPixels<ushort> (pixels, size, fromX, fromY, toX, toY));
 			} else if (pixels[0] is byte) {
-				byte[] bpx = new byte[size1];
-				int j = 0;
-				for (int y = (int)(fromPoint.Y + 0.5); y <= toPoint.Y && y < size.Height; y++) {
-					int py = y * size.Width;
-					for (int x = (int)(fromPoint.X + 0.5); x <= toPoint.X && x < size.Width && j < size1; x++, j++) {
-						bpx[j] = (byte)pixels[py + x];
-					}
-				}
-				Array.Resize (ref bpx, j);
-				stats = IxviDor.Atomics.VectorMath.CalculateStats (bpx);
+				stats = IxviDor.Atomics.VectorMath.CalculateStats (CopyPixels<byte> (pixels, size, fromX, fromY, toX, toY));
 			} else if (pixels[0] is int) {
-				int[] ipx = new int[size1];
-				int j = 0;
-				for (int y = (int)(fromPoint.Y + 0.5); y <= toPoint.Y && y < size.Height; y++) {
-					int py = y * size.Width;
-					for (int x = (int)(fromPoint.X + 0.5); x <= toPoint.X && x < size.Width && j < size1; x++, j++) {
-						ipx[j] = (int)pixels[py + x];
-					}
-				}
-				Array.Resize (ref ipx, j);
-				stats = IxviDor.Atomics.VectorMath.CalculateStats (ipx);		
+				stats = IxviDor.Atomics.VectorMath.CalculateStats (CopyPixels<int> (pixels, size, fromX, fromY, toX, toY));
 			} else
-				throw new System.Exception ("[CircleRoi.CalculateActivity] exception: Unsupported data type.");
+				throw new System.Exception ("[RectRoi.CalculateStats] exception: Unsupported data type.");
 			
 			return stats;
+		}
+
+		// Copies the pixels of the window [fromX, toX) x [fromY, toY) row by row into a buffer of
+		// exactly that many elements. An empty or inverted window gives an empty buffer.
+		private static T[] CopyPixels<T> (System.Collections.IList pixels, Size size, int fromX, int fromY, int toX, int toY)
+		{
+			int width = Math.Max (toX - fromX, 0);
+			int height = Math.Max (toY - fromY, 0);
+			T[] buffer = new T[width * height];
+			if (width == 0 || height == 0)
+				return buffer;
+
+			int j = 0;
+			for (int y = fromY; y < toY; y++) {
+				int py = y * size.Width;
+				for (int x = fromX; x < toX; x++, j++) {
+					buffer[j] = (T)pixels[py + x];
+				}
+			}
+			return buffer;
 		}
 	}
 }
